The joypad side of the key-binding screen only ever looks at the joypad with id 0. A second player whose pad has another id, or someone who plugs in a different pad during play, gets no bindings of their own to see or change. The screen should show a joypad the player really has and keep up as pads come and go. It should fall back to the keyboard, with the joypad tab unavailable, when there is none. With several pads, clicking the joypad tab again should move to the next, and the screen should be able to display its name.

The cause sits in CurrentMap. It asks the player's map helper for the first map of CurrentControllerType with a controller id of 0, whatever the kind of controller. For the keyboard that is right, since there is one keyboard and its id is 0. For joypads it is a guess that only fits the first pad of a session, because Rewired hands out ids to joypads as they appear and does not renumber them per player.

The class already has a playerId field, so it is meant to serve players other than the first, and that is where the guess fails most plainly. Take playerId 1, whose only joypad has id 1. Today the lookup goes out with ControllerType.Joystick and 0, which names a pad this player does not hold, so the map most likely comes back null and every row gets Refresh(null). With the lookup resolved through the player's own pads, the same player gets id 1 and the map that belongs to it.

The second gap is time. As the lines stand, ShowControllerType(ControllerType.Keyboard) runs at the end of Awake, and the only thing OnDisable does is stop the mapper. Nothing in the lines I am changing reacts to a pad being plugged in or pulled out. Even with a correct id, the rows would go on showing a pad that has left until somebody clicked a tab.

I want one place that answers which joypad is meant, and FindJoypad is that place. It walks the player's Joysticks, returns the one whose id matches joypadId, and otherwise returns the first one, or null when the list is empty. CurrentMap goes through it every time, so a stale joypadId can never lead to a lookup on a pad the player no longer has.

The obvious smaller fix is to write Joysticks[0].id into CurrentMap. It would cure the second player's case, but it makes the choice depend on list order, and a player with two pads could still only ever rebind one of them. Remembering the id costs one field. Because joypadId starts at 0, a player who does own pad 0 keeps seeing exactly that one first, as today.

For several pads I need a way to move between them without demanding new buttons in every scene. The joypad tab is already there, and clicking it while the joypad side is shown merely shows the same thing again, so that click is free to carry a meaning. OnTabClicked advances joypadId in that case and then calls ShowControllerType as the listener does now. The keyboard tab, and the first click on the joypad tab, behave as before.

Suppose the player holds pads with ids 0 and 2 and clicks the joypad tab three times, starting from the keyboard. Today all three clicks look up id 0 and pad 2 is out of reach. With the new lines the first click shows 0, the second steps to 2, and the third wraps round to 0 through the modulo. With a single pad the step lands on the same pad, so the repeated click stays harmless.

Cycling is confusing if nothing says which pad is on screen, so I add an optional Text, joypadNameText, filled in RefreshElements with the joypad's name and left empty for the keyboard. It is tested before use, in the same way as the class's other optional references, so scenes that do not assign it lose nothing. I keep the keyboard out of it because its tab already says as much.

For pads that come and go I subscribe to ReInput.ControllerConnectedEvent and ReInput.ControllerDisconnectedEvent. These are static events, so a screen that stayed subscribed after being destroyed would keep being called. Pairing the subscription in OnEnable with its removal in OnDisable avoids that, and calling FollowJoypads in OnEnable catches whatever changed while the screen was closed. OnEnable runs after Awake, so the rows and tabs have been set up by then.

FollowJoypads only switches the view when the joypad side is shown and the remembered pad is gone. Plugging in a second pad therefore does not disturb somebody who is choosing a key, on either side. When the shown pad does disappear, ShowControllerType stops the mapper first, which is what I want: a mapping that waits on a pad nobody can press any more should not stay open.

The tab itself needs care. With no joypad there is nothing to show, so its button stops being interactable, and comes back when a pad arrives. If that button holds the selection at that moment, keyboard navigation would be left on a dead control, so I hand the selection to the keyboard tab before changing interactable. The order matters, because Unity may clear the selection of a selectable as it is disabled, and afterwards I could no longer tell where it was.

For other code little moves. CurrentMap keeps its type and can still be null, and ShowControllerType keeps its signature. DAKeyBindingsUI overrides InitButtonElements and calls the base version, so it picks up the new click handling without being touched. If it highlights the active tab from its own click listeners, that highlight would not follow the automatic fall back to the keyboard, and this still has to be checked. The same goes for whether KeyBindingElement.Refresh copes with a null map, though the present lookup can probably already hand it one.

I leave the other controller kinds alone. ShowControllerType is public and accepts any ControllerType, so a caller may pass the mouse, and for everything but joypads CurrentMap still uses id 0. Events for those kinds are ignored as well, since OnControllersChanged only acts on joypads.

A test should pin down the choice of pad: a player whose only pad has id 1 gets that pad's map, pads 0 and 2 cycle in the order 0, 2, 0, and a player without any gets null on the joypad side. Unplugging the shown pad should land on the remaining one if there is one, and otherwise on the keyboard with the joypad tab not interactable. It is also worth checking that connecting a pad while a keyboard row waits for its key leaves that wait running.

@@ -34,6 +34,8 @@
         public UIModule chooseKeyDialog;
         /// <summary>Shown in that window when the key pressed is bound already.</summary>
         public GameObject conflictVisual;
+        /// <summary>Optional: shows the name of the joypad shown, empty for the other kinds of controller.</summary>
+        public Text joypadNameText;
         public int playerId;
         public int categoryId;
 
@@ -42,10 +44,27 @@
         private readonly InputMapper mapper = new InputMapper();
         private InputMapper.ConflictFoundEventData pendingConflict;
         private KeyBindingElement listeningElement;
+        // The joypad chosen last. A Rewired id, not an index: the player's only joypad can have any id.
+        private int joypadId;
 
         public ControllerType CurrentControllerType { get; private set; } = ControllerType.Keyboard;
 
-        public ControllerMap CurrentMap => ReInput.players.GetPlayer(playerId).controllers.maps.GetFirstMapInCategory(CurrentControllerType, 0, categoryId);
+        /// <summary>The bindings shown; null on the joypad side when the player has no joypad.</summary>
+        public ControllerMap CurrentMap
+        {
+            get
+            {
+                int controllerId = 0;
+                if (CurrentControllerType == ControllerType.Joystick)
+                {
+                    Joystick joypad = FindJoypad();
+                    if (joypad == null)
+                        return null;
+                    controllerId = joypad.id;
+                }
+                return ReInput.players.GetPlayer(playerId).controllers.maps.GetFirstMapInCategory(CurrentControllerType, controllerId, categoryId);
+            }
+        }
 
         protected virtual void Awake()
         {
@@ -57,8 +76,17 @@
             ShowControllerType(ControllerType.Keyboard);
         }
 
+        protected virtual void OnEnable()
+        {
+            ReInput.ControllerConnectedEvent += OnControllersChanged;
+            ReInput.ControllerDisconnectedEvent += OnControllersChanged;
+            FollowJoypads();
+        }
+
         protected virtual void OnDisable()
         {
+            ReInput.ControllerConnectedEvent -= OnControllersChanged;
+            ReInput.ControllerDisconnectedEvent -= OnControllersChanged;
             mapper.Stop();
         }
 
@@ -73,11 +101,16 @@
                 OnCancel();
         }
 
-        /// <summary>Shows the bindings of that kind of controller.</summary>
+        /// <summary>
+        /// Shows the bindings of that kind of controller. For joypads: those of the one chosen last,
+        /// or of the player's first one when that one is gone.
+        /// </summary>
         public void ShowControllerType(ControllerType controllerType)
         {
             mapper.Stop();
             CurrentControllerType = controllerType;
+            if (controllerType == ControllerType.Joystick)
+                joypadId = FindJoypad()?.id ?? joypadId;
             RefreshElements();
         }
 
@@ -86,6 +119,11 @@
             ControllerMap map = CurrentMap;
             foreach (KeyBindingElement element in keyBindingList)
                 element.Refresh(map);
+            if (joypadNameText)
+            {
+                Joystick joypad = CurrentControllerType == ControllerType.Joystick ? FindJoypad() : null;
+                joypadNameText.text = joypad != null ? joypad.name : string.Empty;
+            }
         }
 
         /// <summary>Waits for the next key (or joypad button) and binds it to the row's action.</summary>
@@ -156,7 +194,10 @@
             }
         }
 
-        /// <summary>Clicking a row listens for its key; the two tab buttons switch keyboard and joypad.</summary>
+        /// <summary>
+        /// Clicking a row listens for its key; the two tab buttons switch keyboard and joypad, and the
+        /// joypad's one, clicked again, moves on to the player's next joypad.
+        /// </summary>
         protected virtual void InitButtonElements()
         {
             foreach (KeyBindingElement element in keyBindingList)
@@ -169,8 +210,54 @@
             {
                 ControllerType type = tab.controllerType;
                 if (tab.button)
-                    tab.button.onClick.AddListener(() => ShowControllerType(type));
-            }
+                    tab.button.onClick.AddListener(() => OnTabClicked(type));
+            }
+        }
+
+        private void OnTabClicked(ControllerType controllerType)
+        {
+            if (controllerType == ControllerType.Joystick && CurrentControllerType == controllerType)
+                joypadId = FindJoypad(1)?.id ?? joypadId;
+            ShowControllerType(controllerType);
+        }
+
+        /// <summary>
+        /// The player's joypad that many places after the one chosen last; the first one when that one
+        /// is gone, null when the player has none.
+        /// </summary>
+        private Joystick FindJoypad(int step = 0)
+        {
+            IList<Joystick> joypads = ReInput.players.GetPlayer(playerId).controllers.Joysticks;
+            for (int i = 0; i < joypads.Count; i++)
+            {
+                if (joypads[i].id == joypadId)
+                    return joypads[(i + step) % joypads.Count];
+            }
+            return joypads.Count > 0 ? joypads[0] : null;
+        }
+
+        private void OnControllersChanged(ControllerStatusChangedEventArgs args)
+        {
+            if (args.controllerType == ControllerType.Joystick)
+                FollowJoypads();
+        }
+
+        /// <summary>
+        /// Leaves a joypad that is gone for another one, or for the keyboard when the player has none;
+        /// the joypad tab can be clicked only while there is a joypad to show.
+        /// </summary>
+        private void FollowJoypads()
+        {
+            Joystick joypad = FindJoypad();
+            if (CurrentControllerType == ControllerType.Joystick && (joypad == null || joypad.id != joypadId))
+                ShowControllerType(joypad != null ? ControllerType.Joystick : ControllerType.Keyboard);
+            if (!joypadButton.button)
+                return;
+            // Before the tab is disabled, which can clear the selection.
+            UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            if (joypad == null && keyboardButton.button && eventSystem && eventSystem.currentSelectedGameObject == joypadButton.button.gameObject)
+                eventSystem.SetSelectedGameObject(keyboardButton.button.gameObject);
+            joypadButton.button.interactable = joypad != null;
         }
 
         private void Answer(InputMapper.ConflictResponse response)
